When the connection manager shuts down it sends Bye to every connection and waits a few seconds for each to report closed. Anything still open after that wait is quietly dropped from the list without a Removed event. Even so, the log ends with "All connections closed." Nothing records which connections were left behind, how long the wait took, or which Bye calls were slow. That makes a slow or incomplete shutdown hard to diagnose. The shutdown log should say how long each Bye took, whether the wait finished or gave up, and name every connection dropped while still open.

CloseAllConnections takes a snapshot of the wrappers and calls SendByeAndClose on each in turn. Its comment says each call may block for up to timeToStayAliveAfterSendingBye seconds. It then calls WaitToClose, which polls every 100 ms until every wrapper reports IsClosed or a deadline TIME_TO_WAIT_FOR_CONNECTIONS_TO_CLOSE_IN_SECONDS after the start passes. Each wrapper that closes in time is removed through RemoveMelvefenConnection, which raises a Removed event. Finally the manager clears the list. The comment there admits that wrappers still open are dropped without a Removed event.

The logging around this is the weak point. WaitToClose returns void and logs nothing. After it returns, the caller cannot tell whether every wrapper closed or the deadline simply ran out. The caller then always logs "All connections closed.", even when some wrappers were discarded while still open. The Bye calls are also silent, so a shutdown that takes several seconds gives no hint of which connection held it up. AccessPointManager overrides OnMelvefenConnectionRemoved to react to removals. A wrapper that is dropped without that event will probably leave its state behind there, and the log does not record which one it was.

The fix has four parts. WaitToClose notes when it starts waiting. When the loop ends it logs either a warning that it gave up, with the elapsed seconds and how many of how many wrappers are still open, or a debug line that all of them reported closed and how long that took. It then returns its working list of wrappers that did not close.

CloseAllConnections uses that list to log a warning naming each dropped wrapper before the Clear. It keeps "All connections closed." for the case where nothing was left behind. Otherwise it logs how many closed and how many were dropped. The loop over SendByeAndClose times each call and logs the wrapper's name and the milliseconds it took. It also says when no wait handle came back.

I considered logging the leftovers inside WaitToClose itself. WaitToClose only knows about its own working copy, though, and the statement that matters is the caller's: these wrappers were removed from the list without an event. Returning the list keeps that warning next to the Clear whose comment describes the gap. I update that comment to say the names are now logged. WaitToClose is private, so changing its return type affects nothing outside the class.

Nothing else changes. The same wrappers are removed with events, the same ones are cleared, and the order and timing stay as they are. The only additions are cheap DateTime reads and log calls. The early return for an empty or null snapshot still comes before any of the new logging, so an idle Stop stays quiet. The "Waiting for connections to finish closing" and "Closing all connections." lines stay as they are. The waitHandles list is still filled and still not waited on; that is outside this task.

Take three wrappers where one never reports IsClosed. Today the log shows "3 connections to close.", the two waiting lines, and then "All connections closed." With the new lines it also shows three per-wrapper lines like "SendByeAndClose() for X returned after N ms.". After that comes a warning that the wait gave up after roughly three seconds with 1 of 3 connections still open, then a warning naming the stuck wrapper as dropped without a Removed event, and finally "2 of 3 connections closed; 1 dropped while still open.". If all three close within the first few polls, the log instead shows "All 3 connections reported closed after ... sec." followed by "All connections closed.".

A test should use stub wrappers, one of which never closes, and call Stop. It should check that WaitToClose's result holds exactly that wrapper, that no Removed event fires for it while the other two get one, and that the list is empty afterwards. A second case, where every wrapper closes, should see an empty result and the unchanged final message.

@@ -228,7 +228,11 @@
                 // Calls run one after another and each may block for up to
                 // timeToStayAliveAfterSendingBye seconds. Three wrappers whose Bye hangs can
                 // therefore take 6 s before the wait below starts.
+                DateTime byeStarted = DateTime.Now;
                 WaitHandle waitHandle = anMelvefenConnection.SendByeAndClose(timeToStayAliveAfterSendingBye);
+                TimeSpan byeDuration = DateTime.Now - byeStarted;
+                Log.Debug("SendByeAndClose() for " + anMelvefenConnection.Name + " returned after " +
+                    byeDuration.TotalMilliseconds.ToString() + " ms" + (waitHandle == null ? " with no wait handle." : "."));
                 if (waitHandle != null)
                     waitHandles.Add(waitHandle);
             }
@@ -237,25 +241,34 @@
 
             Log.Debug("Closing all connections.");
             // Closed wrappers are removed one by one here, which raises a Removed event for each.
-            WaitToClose(existingConnections);
-
+            // The wrappers that did not report closed in time are returned.
+            List<MelvefenConnection> stillOpen = WaitToClose(existingConnections);
 
             // Wrappers still open after the wait are dropped from the list without a Removed
-            // event.
+            // event, so each one is named in the log before it goes.
+            foreach (MelvefenConnection anMelvefenConnection in stillOpen)
+                Log.Warning("MelvefenConnectionManager: connection " + anMelvefenConnection.Name +
+                    " did not report closed in time and is dropped without a Removed event.");
+
             lock (melvefenConnections)
                 melvefenConnections.Clear();
 
-            Log.Debug("All connections closed.");
-
-        }
-
-        private void WaitToClose(MelvefenConnection[] connectionsToClose)
+            if (stillOpen.Count == 0)
+                Log.Debug("All connections closed.");
+            else
+                Log.Debug((existingConnections.Length - stillOpen.Count) + " of " + existingConnections.Length +
+                    " connections closed; " + stillOpen.Count + " dropped while still open.");
+
+        }
+
+        private List<MelvefenConnection> WaitToClose(MelvefenConnection[] connectionsToClose)
         {
             // A working copy, so finished wrappers can be taken off without changing the caller's
-            // array.
+            // array. What is left in it when the wait ends is returned to the caller.
             List<MelvefenConnection> melvefenConnectionsToClose = new List<MelvefenConnection>(connectionsToClose);
 
-            DateTime giveUpWaitingTime = DateTime.Now.AddSeconds(
+            DateTime waitStarted = DateTime.Now;
+            DateTime giveUpWaitingTime = waitStarted.AddSeconds(
                 TIME_TO_WAIT_FOR_CONNECTIONS_TO_CLOSE_IN_SECONDS);
 
             // With a 3 s deadline and 100 ms sleeps, the loop checks about 30 times before it
@@ -275,6 +288,16 @@
                     }
                 }
             }
+
+            TimeSpan timeWaited = DateTime.Now - waitStarted;
+            if (melvefenConnectionsToClose.Count > 0)
+                Log.Warning("MelvefenConnectionManager: gave up waiting after " + timeWaited.TotalSeconds.ToString() +
+                    " sec with " + melvefenConnectionsToClose.Count + " of " + connectionsToClose.Length + " connections still open.");
+            else
+                Log.Debug("All " + connectionsToClose.Length + " connections reported closed after " +
+                    timeWaited.TotalSeconds.ToString() + " sec.");
+
+            return melvefenConnectionsToClose;
         }
 
         public int HeartbeatFrequency
